The empty-state panel in the player copes with narrow widths and hides its symbol when the height drops below 330, but nothing else shrinks. In a very short player (a mini-player strip, or a window dragged low) the title, two-line description, divider spacing, keyboard hint and stacked button still need far more height than is there. The panel then gets clipped or pushed off-centre. Very short heights need a tighter arrangement that keeps the title and the one action button visible and drops what can be spared. The layouts used at larger sizes should stay as they are.

Today `Update` reacts to two thresholds. A width below 440 is compact: the copy moves under the symbol, the title shrinks from 25 to 23, and with a playlist the button drops into row 1 under the hint with a 14 top margin. A height below 330 collapses the symbol. Nothing else depends on height. The description, the title's bottom margin of 7, and the divider's top margin of 24 and padding of 20 all stay in place no matter how short the surface gets. The only thing the empty state can give up is the 58-pixel symbol, and that is not enough for a really short player.

The caller passes `PlayerSurface.ActualHeight`, and in the second call `size.Height`, probably from a size-change handler. So `Update` runs on every resize and is the right place to make the decision. I want a third threshold, tight, at a height below 240. It sits well under the symbol cut-off at 330, so every tight layout also has no symbol. That ordering matters: tight mode never has to deal with a visible symbol.

In tight mode the description is collapsed. It is the tallest piece of copy, and the title plus the button label say enough on their own. The title loses its bottom margin because there is nothing under it, and its size drops to 21. The divider moves closer, with margin and padding of 12 each instead of 24 and 20. Finally, when the layout is both compact and tight, the keyboard hint is collapsed as well. That lets the button stay in row 0 instead of stacking a second row under the hint. In a wide but tight layout the hint sits beside the button in the same row and costs no height, so it stays.

To do this, `Update` needs to reach the description and the divider border. At present the constructor only keeps `symbol`, `button` and `title`. The description is a parameter that is configured and then forgotten, and the divider is built inline inside `content.Children.Add`. I will keep the description in a readonly field assigned in the same tuple assignment as the others. I will also keep the divider in a readonly field and add that same instance to `content`, so the constructed tree does not change at all.

The hint's visibility currently depends only on `hasPlaylist` and is set before the width and height are read. It now has to depend on `compact && tight` too, so I compute the thresholds first and derive a single `showHint` value. The button placement then uses `showHint` where it used `hasPlaylist`: row 1 and a top margin of 14 only when compact and the hint is actually shown. This keeps one rule that already holds: the button moves under the hint only when there is a visible hint above it. The comments about the button row and the example sizes need updating to say this. Otherwise they would still claim the hint is collapsed only when there is no playlist.

I considered another option: scaling the whole content with a `LayoutTransform`, or letting the frame scroll. Scaling would shrink the button's hit target and the text below readable sizes. Scrolling would hide the only action in a panel whose job is to offer that action. Collapsing optional parts in steps matches what the file already does with the symbol, and it keeps every remaining element at its normal size.

Here are two examples with a playlist. At 400 × 200 the present code is compact with no symbol. It shows the description and the hint, puts the button in row 1 with a 14 margin, and uses a divider margin of 24 and padding of 20. With the new code the same size collapses the description and the hint, puts the button in row 0 with margin 0, uses 12 and 12 on the divider, and sets the title to 21 with no bottom margin. At 500 × 400 neither tight nor compact applies. The symbol is shown, the description is visible, the title is 25 with margin 7, the divider uses 24 and 20, and the button sits in row 0 on the right, exactly as now. At 500 × 200 the layout is tight but not compact. The description goes and the divider tightens, but the hint stays beside the button.

There is one edge case to consider. Before the first layout pass, the actual height may be 0, which counts as tight. Because `Update` sets every affected property explicitly in both directions, including description visibility, title margin, divider spacing and hint visibility, the next call with a real size fully restores the normal layout. Nothing from the tight pass is left behind. Without a playlist the hint is collapsed in every mode and the button stays in row 0, as before.

A test should build the layout around plain controls and call `Update` at 400 × 200, 500 × 200 and 500 × 400, with and without a playlist. It should check description visibility, hint visibility, the button's row and top margin, the divider's margin and padding, and the title size. It should also check that calling at 400 × 200 and then at 500 × 400 ends in the same state as calling at 500 × 400 directly.

@@ -16,6 +16,9 @@
     readonly Controls.Image symbol;
     readonly Controls.Button button;
     readonly Controls.TextBlock title;
+    readonly Controls.TextBlock description;
+    // Kept so Update can pull the divider closer to the heading when the height is tight.
+    readonly Controls.Border divider;
     readonly Controls.Grid heading = new();
     readonly Controls.Grid actions = new();
     readonly Controls.StackPanel copy = new();
@@ -25,7 +28,7 @@
     public PlayerEmptyLayout(Controls.Border frame, Controls.StackPanel content, Controls.Image symbol,
         Controls.TextBlock title, Controls.TextBlock description, Controls.Button button)
     {
-        (this.symbol, this.button, this.title) = (symbol, button, title);
+        (this.symbol, this.button, this.title, this.description) = (symbol, button, title, description);
         // Clearing content first detaches controls that were already its children, so they can be
         // added to the new grids without a parent conflict.
         content.Children.Clear();
@@ -54,8 +57,9 @@
         button.Margin = new(0); button.Padding = new(16, 9, 16, 9); button.HorizontalAlignment = HorizontalAlignment.Right;
         actions.Children.Add(hint); actions.Children.Add(button);
         content.Children.Add(heading);
-        content.Children.Add(new Controls.Border { BorderBrush = new SolidColorBrush(Color.FromRgb(48, 58, 64)),
-            BorderThickness = new(0, 1, 0, 0), Margin = new(0, 24, 0, 0), Padding = new(0, 20, 0, 0), Child = actions });
+        divider = new Controls.Border { BorderBrush = new SolidColorBrush(Color.FromRgb(48, 58, 64)),
+            BorderThickness = new(0, 1, 0, 0), Margin = new(0, 24, 0, 0), Padding = new(0, 20, 0, 0), Child = actions };
+        content.Children.Add(divider);
         // The transform is kept in a field, so each Reveal animates X on the same instance.
         content.RenderTransform = motion;
         // Replays the fade-and-slide whenever the panel becomes visible; the call below covers the
@@ -77,19 +81,28 @@
     public void Update(bool hasPlaylist, double width, double height)
     {
         ((Controls.TextBlock)hint.Children[0]).Text = Galvato.Core.Loc.T("Doppelklick oder");
-        hint.Visibility = hasPlaylist ? Visibility.Visible : Visibility.Collapsed;
         button.Content = Galvato.Core.Loc.T(hasPlaylist ? "Sender auswählen" : "Playlist hinzufügen");
         // Example: 400 × 300 is compact and hides the symbol, while 500 × 400 keeps the
-        // side-by-side layout with the symbol shown.
-        var compact = width < 440; var hideSymbol = height < 330;
+        // side-by-side layout with the symbol shown. Below 240 the layout is also tight:
+        // 400 × 200 drops the description and the hint and pulls the divider closer.
+        var compact = width < 440; var hideSymbol = height < 330; var tight = height < 240;
+        // A tight compact layout drops the hint so the button does not need a second row.
+        var showHint = hasPlaylist && !(compact && tight);
+        hint.Visibility = showHint ? Visibility.Visible : Visibility.Collapsed;
         symbol.Visibility = hideSymbol ? Visibility.Collapsed : Visibility.Visible;
         symbol.Margin = new(0, 0, compact ? 0 : 24, compact ? 14 : 0);
         Controls.Grid.SetColumn(copy, compact ? 0 : 1); Controls.Grid.SetRow(copy, compact ? 1 : 0); Controls.Grid.SetColumnSpan(copy, compact ? 2 : 1);
-        // In compact mode with a playlist, the button moves to row 1 under the hint and spans both
-        // columns. Without a playlist the hint is collapsed, so the button stays in row 0.
-        Controls.Grid.SetColumn(button, compact ? 0 : 1); Controls.Grid.SetRow(button, compact && hasPlaylist ? 1 : 0); Controls.Grid.SetColumnSpan(button, compact ? 2 : 1);
+        // Tight heights keep only the title from the copy and shrink the divider spacing.
+        description.Visibility = tight ? Visibility.Collapsed : Visibility.Visible;
+        title.Margin = new(0, 0, 0, tight ? 0 : 7);
+        divider.Margin = new(0, tight ? 12 : 24, 0, 0);
+        divider.Padding = new(0, tight ? 12 : 20, 0, 0);
+        // In compact mode with the hint shown, the button moves to row 1 under the hint and spans
+        // both columns. Without a playlist, or when a tight height hides it, the hint is
+        // collapsed, so the button stays in row 0.
+        Controls.Grid.SetColumn(button, compact ? 0 : 1); Controls.Grid.SetRow(button, compact && showHint ? 1 : 0); Controls.Grid.SetColumnSpan(button, compact ? 2 : 1);
         button.HorizontalAlignment = compact ? HorizontalAlignment.Left : HorizontalAlignment.Right;
-        button.Margin = new(0, compact && hasPlaylist ? 14 : 0, 0, 0);
-        title.FontSize = compact ? 23 : 25;
+        button.Margin = new(0, compact && showHint ? 14 : 0, 0, 0);
+        title.FontSize = tight ? 21 : compact ? 23 : 25;
     }
 }
